Slow motion in ActiveScene comes in one form only: type 0 gives 0.2 speed for about three real seconds, and any other type is ignored. Gameplay code that wants a milder or shorter effect has no way to ask for it, and nothing can end the effect before its time is up. Let callers choose the speed and the length in real seconds, and let them end it early. Releasing the scene data should also end a running slow motion, so it cannot carry over into the next scene. Type 0 must behave as it does today.

SceneTimeScale takes an int, but only the value 0 does anything. It sets Time.timeScale to 0.2f, stores 0.6f in m_ChangeTime and remembers Time.fixedTime as the start. The speed and the length are literals inside the branch, so a caller that wants half speed for two seconds has nothing to pass. SceneTimeScale(1) returns without touching anything.

The other half is UpdateSceneTimeScale, which waits until fixedTime has advanced by m_ChangeTime and then puts timeScale back to 1. That is the only place that ends the effect. If a skill is interrupted, its code could write Time.timeScale itself, but m_ChangeTime would stay positive and the timer would still fire later and overwrite whatever value was in force by then. An early end therefore has to clear the timer state together with the scale, and that state is private to this class.

RelaseActiveSceneData has the same gap. It resets the server ID and drops references, but it leaves m_ChangeTime, m_SceneTimeScaleStart and Time.timeScale alone. Time.timeScale is global to the engine and survives a scene change, so slow motion started just before a release goes on into whatever comes next. I infer that release probably accompanies a change of map, which is exactly when a leftover 0.2 speed makes no sense.

I could add more numbered types to the branch, but each new feel would then need a change here, and the number says nothing about speed or length. Two floats say it directly. I keep SceneTimeScale(int) with its signature and turn type 0 into a preset that calls the new StartSlowMotion with 0.2f and 3f. Existing calls still compile, and types other than 0 still do nothing.

Length is given in real seconds because that is what a designer thinks in. The present 0.6 is in scaled time, which is why the comment has to explain that it means about three seconds. I convert once, at the start, by multiplying real seconds by the scale, and keep fixedTime as the clock. Switching the timer to unscaled time looks simpler, but it would change behaviour: if some other code freezes the game with a zero timeScale, fixedTime stops and the slow motion waits, whereas an unscaled clock would run out during the pause and set the scale to 1.

For type 0 the numbers must match. With a start at fixedTime 100, the present lines store 0.6 and restore normal speed once fixedTime reaches 100.6, roughly three real seconds later. The new lines store 3f * 0.2f, which rounds to the same float as 0.6f, so the window is identical. A request for 0.5 speed over two real seconds, which cannot be expressed today, stores 1.0 and ends at 101.0. Since fixedTime moves in steps, the real length is approximate, as it already is now.

Release shows the other difference. Suppose type 0 starts at fixedTime 100 and the scene data is released one real second later, at about 100.2. Today timeScale stays at 0.2 with 0.4 of scaled time still to run, so about two more real seconds are slow if the timer keeps being ticked, and the speed stays low indefinitely if it is not. With the new lines StopSlowMotion runs first in the release, timeScale goes to 1 and both fields return to -1.

The input range needs care. A scale of 0 would give a zero window, which the running flag reads as not running, so the game would freeze with nothing to thaw it. A scale of 1 or more is not slow motion, and a zero or negative length has no meaning. StartSlowMotion ignores all of these and leaves any running effect as it was. A valid second call replaces the speed and restarts the window, which matches what a repeated type 0 call does today.

StopSlowMotion must do nothing when no slow motion runs. Release will call it every time, and other code may have set timeScale for its own reasons; without the check, every release would force the speed to 1. When it does act, it sets 1 and not an earlier value, just as the timer does now. I let UpdateSceneTimeScale call it too, so the natural end and the early end cannot drift apart. The comments on the fields, the timer, the release method and the file header need to follow.

A test should pin down that type 0 sets 0.2 and ends after 0.6 of fixedTime, that type 1 changes nothing, and that half speed for two seconds ends after 1.0. It should also check that stopping or releasing midway gives a scale of 1 and that the timer does not fire again afterwards. Finally, releasing with no slow motion running should leave a timeScale set elsewhere, say 0, untouched, and a requested scale of 0 or 1 should be ignored.

@@ -4,9 +4,9 @@
  * fake-object preview roots from table rows and builds the damage board, name board pool and
  * selection circle. Update and LateUpdate then tick the selection circle, the slow-motion timer,
  * the artifact camera, the damage boards, the group points and the fake object helper.
- * RelaseActiveSceneData drops most references and removes factory-created components, so Init must
- * run again before the per-frame calls can rely on them. Static helpers find ground height through
- * physics probes and nav sampling.
+ * RelaseActiveSceneData ends any running slow motion, drops most references and removes
+ * factory-created components, so Init must run again before the per-frame calls can rely on them.
+ * Static helpers find ground height through physics probes and nav sampling.
  */
 using UnityEngine;
 using Garrevex;
@@ -667,12 +667,15 @@
         }
 
         /// <summary>
-        /// Sets the server ID to -1, drops scene references, and removes the damage board, group
-        /// points and fake object helper through ComponentFactory. The main camera, fake object
-        /// roots, PostProcess and artifact camera logic are kept.
+        /// Ends any running slow motion, sets the server ID to -1, drops scene references, and
+        /// removes the damage board, group points and fake object helper through ComponentFactory.
+        /// The main camera, fake object roots, PostProcess and artifact camera logic are kept.
         /// </summary>
         public void RelaseActiveSceneData()
         {
+            // Time.timeScale is global, so it would otherwise carry over into the next scene.
+            StopSlowMotion();
+
             m_nCurSceneServerID = -1;
 
             m_UIRoot = null;
@@ -706,39 +709,59 @@
 
         #region 慢动作 大招的时候使用
         /// <summary>
-        /// Both are -1 while no slow motion runs; UpdateSceneTimeScale uses m_ChangeTime &gt; 0 as
-        /// the running flag.
+        /// Both are -1 while no slow motion runs; m_ChangeTime &gt; 0 is the running flag. Both
+        /// are in units of Time.fixedTime, which is scaled time, not real seconds.
         /// </summary>
         float m_ChangeTime = -1f;
         float m_SceneTimeScaleStart = -1f;
         
         /// <summary>
-        /// Only type 0 does anything: time runs at 0.2 speed for 0.6 units of Time.fixedTime.
-        /// Because fixedTime is scaled time, this lasts about 0.6 / 0.2 = 3 real seconds. A second
-        /// call restarts the window.
+        /// Starts a preset slow motion. Only type 0 does anything: 0.2 speed for about 3 real
+        /// seconds. Use StartSlowMotion to choose the speed and length.
         /// </summary>
         public void SceneTimeScale(int nTimeScaleType)
         {
             if (nTimeScaleType == 0)
-            {
-                Time.timeScale = 0.2f;
-                m_ChangeTime = 0.6f;
-                m_SceneTimeScaleStart = Time.fixedTime;
-            }
-        }
-
-        /// <summary>
-        /// Once the window has passed, timeScale is set to 1, not to whatever value was in force
-        /// before SceneTimeScale.
+                StartSlowMotion(0.2f, 3f);
+        }
+
+        /// <summary>
+        /// Runs time at fTimeScale for about fRealSeconds real seconds. The scale must lie between
+        /// 0 and 1, both excluded, and the length must be positive; any other call is ignored. A
+        /// second call replaces the speed and restarts the window.
+        /// </summary>
+        public void StartSlowMotion(float fTimeScale, float fRealSeconds)
+        {
+            if (fTimeScale <= 0f || fTimeScale >= 1f || fRealSeconds <= 0f)
+                return;
+
+            Time.timeScale = fTimeScale;
+            // fixedTime advances at the slowed rate, so the window shrinks by the same factor.
+            m_ChangeTime = fRealSeconds * fTimeScale;
+            m_SceneTimeScaleStart = Time.fixedTime;
+        }
+
+        /// <summary>
+        /// Ends a running slow motion at once. timeScale is set to 1, not to whatever value was in
+        /// force before the slow motion; with none running, timeScale is left alone.
+        /// </summary>
+        public void StopSlowMotion()
+        {
+            if (m_ChangeTime <= 0f)
+                return;
+
+            m_SceneTimeScaleStart = -1f;
+            m_ChangeTime = -1f;
+            Time.timeScale = 1f;
+        }
+
+        /// <summary>
+        /// Ends the slow motion once its window has passed.
         /// </summary>
         void UpdateSceneTimeScale()
         {
             if (m_ChangeTime > 0f && Time.fixedTime - m_SceneTimeScaleStart >= m_ChangeTime)
-            {
-                m_SceneTimeScaleStart = -1f;
-                m_ChangeTime = -1f;
-                Time.timeScale = 1f;
-            }
+                StopSlowMotion();
         }
         #endregion
 
